A failed reschedule loses the process. If ReActivateAt gets a past time, ReActivateDelay a negative delay, or ReActivateBefore or ReActivateAfter an unscheduled neighbour, the process has already given up its wakeup, gets no new one, and may never run again. Such requests should be refused with a console warning, leaving the process scheduled, or running, as before. Passing Never should still unschedule it. A failed ActivateBefore or ActivateAfter should also stop changing what passivated() reports. The activation rules are repeated in every variant and should live in one place, so they cannot drift apart.

The activation methods come in two families. The Activate variants put an idle process on the schedule, and the ReActivate variants move a process that may already be there. The second family is built on the first: each calls unschedule() and then the matching Activate variant. That order is needed, since an Activate variant returns early when the process is not idle, but it also means the old wakeup is gone before anyone knows whether the new one is acceptable.

ActivateAt shows the consequence most clearly. It returns without a word when AtTime is less than CurrentTime(). Called directly on an idle process, that is harmless. Called from ReActivateAt, it comes after unschedule(), so the process ends up with neither its old wakeup nor a new one. Nothing is printed, and the process waits until some other code happens to activate it.

Take a simulated time of 100 and a process due at 140. Today ReActivateAt(90) takes it off the schedule, ActivateAt sees that 90 is below 100 and returns, and the wakeup at 140 is lost. With the check made first, the call prints a warning containing 90 and returns, and the process still wakes at 140. ReActivateAt(120) passes the check and moves the wakeup to 120, exactly as it does now.

ReActivateDelay has the same shape. ActivateDelay does its work only inside checkTime(Delay), so a delay of -5 falls through after unschedule() has run. In the same example the process due at 140 is dropped today and keeps 140 afterwards. A delay of 25 still gives 125, and a delay of 0 is still valid.

The running process fares worse. Each ReActivate variant finishes by yielding when this is Current, so a process that hands itself a bad time is unscheduled and then blocks with nothing queued to wake it. If the request is refused before unschedule(), the method returns and the process simply carries on. There is one cost: a body that loops on a bad time without ever holding now spins at the same simulated time, printing a warning on each pass, where before it went silent. I prefer the visible failure.

Never needs care. Its value is -1, so it is both a time in the past and a negative delay, yet it is also the value that means "not scheduled". A caller passing it to ReActivateAt or ReActivateDelay today gets an unscheduled process, which is a reasonable thing to ask for. WaitTimeMulti passes TimeToWake to ReActivateAt and Resource passes newTime to ReActivateDelay, and either value could probably be Never. I therefore let Never through to the existing path and refuse only other bad values. A computed delay that happens to be exactly -1 cannot be told apart from it and still unschedules.

ReActivateBefore and ReActivateAfter fail for a different reason: the neighbour is not in the ready queue. The queue answers that only when the insert is tried, which is after this process has left its place. So I want a test that can run earlier. A neighbour is usable when it exists, is not idle, is not Current and is not this process itself. Current is excluded because the running process has been taken out of the queue, and this process is excluded because it would have left the queue by the time the insert looked for it.

The obvious alternative is to let the insert fail and then put the process back at its old wakeup time. I decide against it because a fresh Insert may not return the process to the same position among others waking at the same time. A refused request would then quietly change the order of the simulation. Asking first leaves the queue untouched. If the queue should still refuse a neighbour that passes the test, ActivateBefore or ActivateAfter takes its failure branch as now, but that would mean the queue and the wakeup times already disagree.

The direct calls have a smaller fault of their own. ActivateBefore and ActivateAfter clear Passivated before asking the queue, so when the insert fails the process is idle but claims not to be passivated. The present comment even records that mismatch. Recording the new state only when InsertBefore or InsertAfter returns true cures it, and the failure branch then has nothing to undo. It does mean the flag is still set while the insert runs. The wakeup time is already unset at that moment today, so the queue probably looks at neither, but that should be checked.

I could fix each of these spots separately, but the pattern behind them would remain. Five methods repeat the terminated and idle tests, and each updates the flag, the wakeup time and the queue by hand, which is how two of them came to do it in the wrong order. I want one predicate for whether activation is allowed, one step that records the scheduled state, and one that records it and inserts. The time-based variants use the last, while the neighbour variants use only the recording step, because their insert is a different call.

The order of effects in Activate matters and stays as it is. PreparePeriodicUpdate() runs before the tests, even for a process that turns out to be terminated or already scheduled, and ContinueSync() follows the insert. In the shared insert step the wakeup time is still set before Insert is called, as every time-based variant does now.

In ReActivateDelay I place the refusal ahead of the timer handling. The stop and restart exist so that resource time accounting covers a change in the schedule, and a refused delay changes nothing. So a bad delay no longer triggers the periodic update or touches the timer. Valid delays, and Never, go through the same sequence as before.

I keep every public signature, including the void returns. Returning a success flag is tempting, but it would break any code that binds one of these methods to a void delegate, and the console warning matches how this class already reports a bad request. The remaining piece is the comment on Passivated, which says every Activate variant clears it. That should now say it is cleared when the process is put in the ready queue.

Tests should pin down the state after a refusal: a process due at 140 at time 100 keeps WakeupTime 140 after ReActivateAt(90), after ReActivateDelay(-5), and after ReActivateBefore or ReActivateAfter with an idle neighbour, with itself or with Current. Never should leave it idle and passivated through both time-based calls. A failed ActivateBefore on a passive process should leave passivated() true. One more case should have the running process make a bad request and reach the statement after it.

@@ -62,7 +62,8 @@
       public bool Terminated { get; private set; }
 
       /// <summary>
-      /// Cleared by every Activate variant, and set again by unschedule, terminate and
+      /// Cleared when an Activate variant puts the process in the ready queue, and left alone when
+      /// the activation fails. Set again by unschedule, terminate and
       /// terminateWithoutScheduling.
       /// </summary>
       private bool Passivated; // true passivated, not in simulator event queue
@@ -195,12 +196,7 @@
       {
          Scheduler.scheduler().PreparePeriodicUpdate();
 
-         if (Terminated)
-         {
-            return;
-         }
-
-         if (!idle())
+         if (!canActivate())
          {
             return;
          }
@@ -212,33 +208,24 @@
             Init(true, ThreadName);
          }
 
-         Passivated = false;
          // Waking at the current time puts the process ahead of anything scheduled later.
-         wakeupTime = CurrentTime();
-         CGlobal.ReadyQueue.Insert(this);
+         enqueueAt(CurrentTime());
 
          Scheduler.scheduler().ContinueSync();
       }
 
       public void ActivateBefore(ref CProcess p)
       {
-         if (Terminated)
-         {
-            return;
-         }
-
-         if (!idle())
-         {
-            return;
-         }
-
-         Passivated = false;
+         if (!canActivate())
+         {
+            return;
+         }
 
          // The process takes its neighbour's wakeup time only if the insert succeeded. On failure,
-         // Passivated remains false while wakeupTime stays unchanged.
+         // both Passivated and wakeupTime stay unchanged.
          if (CGlobal.ReadyQueue.InsertBefore(this, p))
          {
-            wakeupTime = p.wakeupTime;
+            markScheduled(p.wakeupTime);
          }
          else
          {
@@ -248,21 +235,15 @@
 
       public void ActivateAfter(ref CProcess p)
       {
-         if (Terminated)
-         {
-            return;
-         }
-
-         if (!idle())
-         {
-            return;
-         }
-
-         Passivated = false;
-
+         if (!canActivate())
+         {
+            return;
+         }
+
+         // As in ActivateBefore, a failed insert leaves the state of the process unchanged.
          if (CGlobal.ReadyQueue.InsertAfter(this, p))
          {
-            wakeupTime = p.wakeupTime;
+            markScheduled(p.wakeupTime);
          }
          else
          {
@@ -278,19 +259,12 @@
             return;
          }
 
-         if (Terminated)
-         {
-            return;
-         }
-
-         if (!idle())
-         {
-            return;
-         }
-
-         Passivated = false;
-         wakeupTime = AtTime;
-         CGlobal.ReadyQueue.Insert(this);
+         if (!canActivate())
+         {
+            return;
+         }
+
+         enqueueAt(AtTime);
       }
 
       /// <summary>
@@ -301,22 +275,14 @@
       {
          if (checkTime(Delay))
          {
-            if (Terminated)
+            if (!canActivate())
             {
                return;
             }
 
-            if (!idle())
-            {
-               return;
-            }
-
-            Passivated = false;
             // Example: SimulatedTime 100 and Delay 25 give a wakeup at 125. A Delay of 0 means it
             // runs again at the current time.
-            wakeupTime = CGlobal.SimulatedTime + Delay;
-
-            CGlobal.ReadyQueue.Insert(this);
+            enqueueAt(CGlobal.SimulatedTime + Delay);
          }
       }
 
@@ -351,6 +317,14 @@
             return;
          }
 
+         // Checked before unschedule(), which gives up the wakeup time the process already has. A
+         // refused request leaves the process scheduled, or running, as it was.
+         if (!canPlaceBeside(p))
+         {
+            Console.WriteLine("WARNING:ReActivateBefore failed because 'before' process is not scheduled");
+            return;
+         }
+
          unschedule();
          ActivateBefore(ref p);
 
@@ -367,6 +341,13 @@
             return;
          }
 
+         // Checked before unschedule(), for the same reason as in ReActivateBefore.
+         if (!canPlaceBeside(p))
+         {
+            Console.WriteLine("WARNING:ReActivateAfter failed because 'after' process is not scheduled");
+            return;
+         }
+
          unschedule();
          ActivateAfter(ref p);
 
@@ -383,6 +364,15 @@
             return;
          }
 
+         // ActivateAt ignores times in the past. After unschedule() that would leave the process
+         // without any wakeup, and the running process would block in Suspend() below for good.
+         // Never (-1) is let through, because it asks for the process to be unscheduled.
+         if (AtTime != Never && AtTime < CurrentTime())
+         {
+            Console.WriteLine("WARNING:CProcess::ReActivateAt - time " + AtTime + " invalid.");
+            return;
+         }
+
          unschedule();
          ActivateAt(AtTime);
 
@@ -396,6 +386,15 @@
       {
          if (Terminated)
          {
+            return;
+         }
+
+         // A negative delay is refused while the process still has its old wakeup time. Never (-1)
+         // is let through, as in ReActivateAt. Nothing is rescheduled on refusal, so the timer is
+         // left alone too.
+         if (Delay != Never && !checkTime(Delay))
+         {
+            Console.WriteLine("WARNING:CProcess::ReActivateDelay - time " + Delay + " invalid.");
             return;
          }
 
@@ -632,6 +631,50 @@
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Tells whether an Activate variant may schedule this process. Terminated processes are
+      /// not activated, and a process that is already scheduled keeps its wakeup time.
+      /// </summary>
+      /// <returns></returns>
+      private bool canActivate()
+      {
+         return !Terminated && idle();
+      }
+
+      /// <summary>
+      /// Tells whether this process can be moved next to p in the ready queue. The running process
+      /// is not in the queue, and this process leaves the queue before it is moved, so neither of
+      /// them can serve as the neighbour.
+      /// </summary>
+      /// <param name="p"></param>
+      /// <returns></returns>
+      private bool canPlaceBeside(CProcess p)
+      {
+         return p != null && p != this && p != Current && !p.idle();
+      }
+
+      /// <summary>
+      /// Records that this process is scheduled to wake at the given time. Passivated and
+      /// wakeupTime are always changed together here, so that passivated() and idle() agree.
+      /// </summary>
+      /// <param name="time"></param>
+      private void markScheduled(double time)
+      {
+         Passivated = false;
+         wakeupTime = time;
+      }
+
+      /// <summary>
+      /// Puts this process in the ready queue to wake at the given time. The wakeup time is set
+      /// before the insert, so that the queue can sort on it.
+      /// </summary>
+      /// <param name="time"></param>
+      private void enqueueAt(double time)
+      {
+         markScheduled(time);
+         CGlobal.ReadyQueue.Insert(this);
+      }
 
       protected internal bool schedule()
       {
